The two DrawString overloads each carry their own copy of the arithmetic that places text in the target rectangle: the margins, the centring, the one-pixel minimum offset and the cut to the remaining space. The copies differ only in integer casts, so a change to one can easily miss the other, and text drawn by the two paths would drift apart. The overload that takes a back colour also fills in a string format it never draws with. Keep the placement rule in one place and drop the unused setup. Every string must land exactly where it does today.

Both DrawString overloads answer the same question before they draw: given a target rectangle, a measured text size and an Alignment, which rectangle should the text occupy? Each answers it with its own run of branches for beginX and beginY, two clamps, two remaining-space variables and a pair of conditional expressions. That is a long stretch of code to hold twice, and it is the part most likely to be adjusted when someone wants a different margin.

Read side by side, the copies follow one rule. Left and top alignment start 2 pixels in, right and bottom alignment leave 2 pixels at the far edge, and the centred cases halve the leftover space. An offset below 1 becomes 1. The width and height are then the smaller of the text size and what remains after the offset. The only arithmetic difference is that the first overload casts its measured width and height to int, while the second uses them as they are.

So the cause of the duplication is the measurement and not the placement. Once the sizes are plain integers, nothing in the rule depends on which overload asked. I therefore want a private helper, TextBounds, that takes the rectangle, an integer text width and height, and the alignment, and returns the finished bounds. Each overload keeps its own drawing call and its own notion of format.

I pass two ints and not a size structure. The first overload has a floating-point measurement that it truncates, and the second already does integer arithmetic with its Width and Height. Leaving the casts at the call site keeps the truncation exactly where it is now, and the helper needs no opinion on how the text was measured. A measured width of 60.7 still counts as 60 in the first overload, in both the offset and the width.

I consider merging the overloads completely and decide against it. One ends in Graphics.DrawString with a StringFormat, the other in Native.DrawText with integer flags, and those flags include word break while the StringFormat asks for NoWrap. A common body would need switches for all of that. Sharing only the rectangle removes the repetition and leaves the two text engines visibly separate.

The second overload also builds a StringFormat, sets its Alignment in each branch and sets its LineAlignment, yet the drawing call receives only the bounds and the format flags. That object has no influence on the output. Carrying it along would suggest to a reader that NoWrap applies there, which is misleading next to the word-break flag, so it goes together with the duplicated arithmetic. The first overload does pass its StringFormat to the drawing call, so all of its settings stay.

One detail needs care: the centre flag. In the second overload the flag is added only when beginX is at least 1, and that test happens before beginX is raised to 1. The helper returns only the raised value, so I cannot recover the answer from the bounds. An offset that was 0 and an offset that was 1 both come out as 1, although the first must not set the flag and the second must.

Concrete widths show this. In a rectangle 100 wide, text 98 wide gives (100 - 98)/2, which is 1, so DrawTextCenter is set. Text 99 wide gives 0 by integer division, so the flag is left out and the start is raised to 1. Both begin one pixel in, with different flags. I keep the decision by testing (rc.Width - realStrSize.Width)/2 >= 1 directly in the centre branch.

That leaves the centring expression written once in the helper and once in the flag test. I accept this small repetition, because the alternative is an extra output from the helper that only one caller needs. The comment beside the test explains what happens when the flag is missing, and I reword it so that it speaks of a distance from rc.Left and no longer of a local variable that has left the method.

For an ordinary case, take rc (0,0,100,30) with text 60 by 14 at MiddleCenter. The present code computes beginX as 20 and beginY as 8, finds 80 and 22 left over, and ends with (20,8,60,14). TextBounds computes the same offsets, takes the smaller of 60 and 80 and of 14 and 22, and returns (20,8,60,14). With rc (10,5,100,30) at BottomRight the offsets are 38 and 14, so both versions give (48,19,60,14).

For text that is too wide, take 120 by 14 in the first rectangle, still at MiddleCenter. The raw horizontal offset is -10, it becomes 1, and 99 pixels remain, so the result is (1,8,99,14) before and after. In a very small rectangle the remaining space can even be negative. The conditional expressions pick that negative value today and Math.Min picks it too, so I add no new guard and change nothing for such input.

Inside the helper I start both offsets at 2 and override them for the centre and right cases, and likewise for middle and bottom. The present branches are phrased slightly differently, with right and bottom as the final else. The two phrasings agree as long as HorizonAlign yields only left, centre or right and VerticalAlign only top, middle or bottom, which is how the existing branches already treat them. The helper calls those same two methods, so an Alignment is interpreted as before.

The public signatures stay untouched, which matters because the table cells draw through the overload with the back colour and the list options item draws through the other one with font adjustment switched on. Since the helper is private, nothing outside the class has to change. The comments on margins, clamping and the worked example move to the helper, where the arithmetic now lives, and the note on vertical placement in the first overload points there.

A test should pin the drawn result for both overloads, since the helper is not reachable from outside. Useful cases are all nine alignments with text that fits, text wider than the rectangle, text taller than it, and the 98 and 99 widths in a rectangle 100 wide for the centre flag. Real fonts make exact widths awkward, so such a test probably sizes the rectangle from the measured text. Comparing bitmaps drawn before and after the change is the most direct check.

@@ -96,58 +96,24 @@
                 }
             }
             var horzAlign = HorizonAlign(align);
-            var vertAlign = VerticalAlign(align);
-            var beginX = 0;
-            var beginY = 0;
             var stringFormat = new StringFormat {FormatFlags = StringFormatFlags.NoWrap};
             if (horzAlign == HorizontalAlignment.Center)
             {
                 stringFormat.Alignment = StringAlignment.Center;
-                // Centres using the measured width. Example: rc.Width 100 and text width 60 give
-                // beginX 20. Text wider than rc gives a negative value, which is raised to 1
-                // below.
-                beginX = (rc.Width - (int) realStrSize.Width)/2;
             }
             else if (horzAlign == HorizontalAlignment.Left)
             {
                 stringFormat.Alignment = StringAlignment.Near;
-                // Left and right alignment keep a fixed 2-pixel margin from the matching edge.
-                beginX = 2;
             }
             else
             {
                 stringFormat.Alignment = StringAlignment.Far;
-                beginX = rc.Width - (int) realStrSize.Width - 2;
-            }
-            if (beginX < 1) beginX = 1;
-            // Vertical placement is done by hand through beginY, so the format keeps near line
+            }
+            // Vertical placement is done by hand in TextBounds, so the format keeps near line
             // alignment so that it does not shift the text again.
             stringFormat.LineAlignment = StringAlignment.Near;
-            if (vertAlign == VerticalAlignment.Middle)
-            {
-                beginY = (rc.Height - (int) realStrSize.Height)/2;
-            }
-            else if (vertAlign == VerticalAlignment.Top)
-            {
-                beginY = 2;
-            }
-            else
-            {
-                beginY = rc.Height - (int) realStrSize.Height - 2;
-            }
-            if (beginY < 1) beginY = 1;
-            var stringAreaWidth = rc.Width - beginX;
-            var stringAreaHeight = rc.Height - beginY;
-            // The bounds start after the margins and take the smaller of the text size and the
-            // remaining space, and with NoWrap any overflow is clipped rather than wrapped.
-            // Example: rc (0,0,100,30) with text 60x14 at MiddleCenter gives (20,8,60,14).
-            var bounds = new Rectangle(rc.Left + beginX, rc.Top + beginY,
-                                       stringAreaWidth > (int) realStrSize.Width
-                                           ? (int) realStrSize.Width
-                                           : stringAreaWidth,
-                                       stringAreaHeight > (int) realStrSize.Height
-                                           ? (int) realStrSize.Height
-                                           : stringAreaHeight);
+            // With NoWrap any overflow past the bounds is clipped rather than wrapped.
+            var bounds = TextBounds(rc, (int) realStrSize.Width, (int) realStrSize.Height, align);
             var strBrush = new SolidBrush(textColor);
             g.DrawString(text, textFont, strBrush, bounds, stringFormat);
             strBrush.Dispose();
@@ -182,60 +148,62 @@
             // horizontal alignment flag.
             var format = DrawTextNoPrefix | DrawTextWordBreak;
             var horzAlign = HorizonAlign(align);
-            var vertAlign = VerticalAlign(align);
-            var beginX = 0;
-            var beginY = 0;
-            var stringFormat = new StringFormat {FormatFlags = StringFormatFlags.NoWrap};
             if (horzAlign == HorizontalAlignment.Center)
             {
-                stringFormat.Alignment = StringAlignment.Center;
-                beginX = (rc.Width - realStrSize.Width)/2;
                 // The centre flag is added only when the text fits with at least one pixel to
-                // spare. Otherwise the text starts at beginX 1 and is drawn left-aligned, because
-                // the left flag is zero.
-                if (beginX >= 1)
+                // spare on the left. Otherwise the text starts 1 pixel in from rc.Left and is
+                // drawn left-aligned, because the left flag is zero.
+                if ((rc.Width - realStrSize.Width)/2 >= 1)
                     format |= DrawTextCenter;
             }
             else if (horzAlign == HorizontalAlignment.Left)
             {
-                stringFormat.Alignment = StringAlignment.Near;
-                beginX = 2;
                 format = format | DrawTextLeft;
             }
             else
             {
-                stringFormat.Alignment = StringAlignment.Far;
-                beginX = rc.Width - realStrSize.Width - 2;
                 format = format | DrawTextRight;
             }
-            if (beginX < 1) beginX = 1;
-            stringFormat.LineAlignment = StringAlignment.Near;
-            if (vertAlign == VerticalAlignment.Middle)
-            {
-                beginY = (rc.Height - realStrSize.Height)/2;
-            }
-            else if (vertAlign == VerticalAlignment.Top)
-            {
-                beginY = 2;
-            }
-            else
-            {
-                beginY = rc.Height - realStrSize.Height - 2;
-            }
-            if (beginY < 1) beginY = 1;
-            var stringAreaWidth = rc.Width - beginX;
-            var stringAreaHeight = rc.Height - beginY;
-            var bounds = new Rectangle(rc.Left + beginX, rc.Top + beginY,
-                                       stringAreaWidth > realStrSize.Width
-                                           ? realStrSize.Width
-                                           : stringAreaWidth,
-                                       stringAreaHeight > realStrSize.Height
-                                           ? realStrSize.Height
-                                           : stringAreaHeight);
+            var bounds = TextBounds(rc, realStrSize.Width, realStrSize.Height, align);
             // The text is drawn inside the computed bounds by Native.DrawText using the combined
             // format flags.
             Native.DrawText(g, text, textFont, textColor, bounds, format);
             if (fontChanged) textFont.Dispose();
+        }
+
+        /// <summary>
+        /// Places text of the measured size inside rc. Edge alignments keep a fixed 2-pixel margin
+        /// from the matching edge, and an offset below 1 is raised to 1. The bounds take the
+        /// smaller of the text size and the remaining space. Example: rc (0,0,100,30) with text
+        /// 60x14 at MiddleCenter gives (20,8,60,14).
+        /// </summary>
+        private static Rectangle TextBounds(Rectangle rc, int textWidth, int textHeight, Alignment align)
+        {
+            var horzAlign = HorizonAlign(align);
+            var beginX = 2;
+            if (horzAlign == HorizontalAlignment.Center)
+            {
+                beginX = (rc.Width - textWidth)/2;
+            }
+            else if (horzAlign == HorizontalAlignment.Right)
+            {
+                beginX = rc.Width - textWidth - 2;
+            }
+            if (beginX < 1) beginX = 1;
+            var vertAlign = VerticalAlign(align);
+            var beginY = 2;
+            if (vertAlign == VerticalAlignment.Middle)
+            {
+                beginY = (rc.Height - textHeight)/2;
+            }
+            else if (vertAlign == VerticalAlignment.Bottom)
+            {
+                beginY = rc.Height - textHeight - 2;
+            }
+            if (beginY < 1) beginY = 1;
+            return new Rectangle(rc.Left + beginX, rc.Top + beginY,
+                                 Math.Min(textWidth, rc.Width - beginX),
+                                 Math.Min(textHeight, rc.Height - beginY));
         }
 
         public static void DrawHLine(Graphics g, Pen pen, int x0, int x1, int y)
